Encounter options whose verb is not a presence verb still cost the player time. Asked how long the player must stay for hail, pay, fight or flee, the vocabulary answers twenty seconds, although those verbs are left out of the presence list and an authored time on them is already rejected as an error. An untimed verb should need no time at all. Every presence verb must keep the time, reach and longest authored time it has today, and untimed verbs keep their present reach and cap. A verb's being timed and its time should not be able to disagree again.

The vocabulary already says which verbs are timed. Presence holds twelve of the verbs in Actions, and its comment says outright that fight and flee are not among them. PresenceSeconds does not consult that list. It names ten verbs and sends everything else to a final arm of twenty seconds, so a verb with no business being timed gets the same answer as one whose time happens to be the common one.

That last arm does two jobs at once. For dock_alongside and pump_fuel, which are in Presence but have no arm of their own, twenty seconds is the real figure and has to stay. For hail, jettison, fight, flee, pay, wait and escort it is an accident. Nothing in the switch separates the two groups, so changing the fallback to zero on its own would silently take the time away from docking and fuelling.

The accident reaches the game through Needed in EncounterRunner. It uses the authored seconds when they are above zero, gives zero when there is no action, and otherwise asks PresenceSeconds. EncounterFile meanwhile reports "only a presence verb is timed" when an author puts a time on the wrong verb. So an author cannot write a time on hail, and leaving it out yields twenty seconds with no way to write it away. Whether every path in the runner acts on that number still has to be checked, but the number itself is wrong.

Take an option with action hail and no authored seconds. Today PresenceSeconds("hail") falls to the last arm and gives 20, so Needed gives 20. With the new lines there is no rule for hail, PresenceSeconds gives 0 and so does Needed. Now take pump_fuel, also without authored seconds: today it gives 20 through the same last arm, and afterwards it gives 20 because its own rule says so.

The smallest repair is to spell out the two missing arms and let the rest fall to zero. I decide against stopping there. The list and the switch would still be two separate statements of one fact, and the next presence verb added to the list without an arm would be timed at zero, which is the same kind of fault turned round. Guarding PresenceSeconds with IsPresence has a similar weakness: a forgotten verb would quietly take twenty seconds, and nobody would be told that it was never considered.

So I want one row per presence verb, carrying its time, its reach and its longest authored time, with Presence itself taken from the rows. A verb is then timed exactly when it has a row, and a row cannot be written without a time. I keep the rows in the order the list has now, so Presence holds the same twelve names in the same sequence for anyone who walks it. It also has to be initialised after the rows, because static fields are filled in textual order, and I place it directly below them.

The board time needs some care. It is worked out from BoardingRules.DurationTicks for taking cargo, divided by 30, each time PresenceSeconds is asked. If a row stored a plain number, that call would move to the moment the class is first touched, and I would be relying on the boarding rules being ready then and never changing later. That is probably true, but I have no need to depend on it. Each row therefore holds a function for its seconds, which is slightly heavier to read for the fixed figures but leaves the board call happening when it happens today.

Reach is where I deliberately do not follow the same logic. PresenceReach gives 150 metres for anything it does not name, untimed verbs included, and EncounterTexts takes its reach from there. Zero would look tidy for an untimed verb, but a caller that compares a distance with it would then probably find the player always out of range. With no time to hold, the reach has little left to govern, so 150 stays as the answer for verbs without a rule, and I say so in the comment.

MaxSeconds keeps its answers for the same sort of reason. EncounterFile compares the authored seconds with it before, or separately from, the complaint about untimed verbs. Dropping the cap to zero for hail would probably make one authoring mistake read as two. Drift, survive and silent keep 600, the other presence verbs keep 120, and a verb with no rule also gets 120, as now.

Edge inputs come out sensibly. A null action matches none of the arms today and gets 20 seconds; with the lookup it matches no row and gets 0, in line with what Needed already does when there is no action. A misspelt verb likewise goes from 20 to 0. I do not make the lookup throw for it, because these methods answer any string today and rejecting unknown verbs belongs to the checking of encounter files.

Several comments deserve attention. The one above Actions speaks only of the longer cap, so it is a good spot to say that verbs outside Presence take no time. The explanation of why board belongs among the presence verbs still holds and moves along with the rows. The 150 metres and the shorter cap are now needed both in rows and as fallbacks, and the longer cap in three rows, so they get names next to DriftMetres, which keeps a row and its fallback from drifting apart.

Tests should go over every name in Actions and assert that PresenceSeconds is above zero exactly when IsPresence is true, which is the rule being restored. Beyond that, they should pin the full set of values for the twelve presence verbs, with dock_alongside and pump_fuel at 20 as the ones most easily lost, and board equal to the boarding duration over 30. A last group should hold hail at 0 seconds, 150 metres and a cap of 120, and check Needed for a hail option with no authored time.

@@ -5,6 +5,11 @@
 public static partial class EncounterVocabulary
 {
     public const double DriftMetres = 5000d;
+    /// The reach of a verb with no special one.
+    private const double PresenceNearMetres = 150d;
+    /// The longest time an author may write, and the longer one.
+    private const double PresenceCapSeconds = 120d;
+    private const double PresenceLongCapSeconds = 600d;
     public const string FaunaRolePrefix = "fauna.";
     public const string FaunaSeenFact = "fauna_seen";
 
@@ -25,18 +30,42 @@
         "comic", "warm" };
 
     /// The option's nineteen verbs. survive, silent and drift are held to
-    /// the longer cap.
+    /// the longer cap. Only the verbs in Presence take time; the others
+    /// need none.
     public static readonly string[] Actions = { "dock_alongside", "board",
         "search", "scan", "tow", "transfer_cargo", "pump_fuel", "hail",
         "jettison", "fight", "flee", "pay", "wait", "escort", "drift",
         "salvage", "survive", "witness", "silent" };
 
+    /// One presence verb: how long the player stays, how near, and the
+    /// longest time an author may ask for instead. Seconds is a function
+    /// so that the boarding rules are asked only when the time is needed.
+    private readonly record struct PresenceRule(string Verb,
+        Func<double> Seconds, double Reach, double Cap);
+
     /// The verbs a presence timer and reach govern. `board` is here
     /// rather than in Objectless: its time is the boarding rules' time
-    /// to take cargo. Fight and flee are not.
-    public static readonly string[] Presence = { "dock_alongside", "board",
-        "search", "transfer_cargo", "pump_fuel", "tow", "drift", "scan",
-        "salvage", "survive", "witness", "silent" };
+    /// to take cargo. Fight and flee are not. A verb is timed exactly
+    /// when it has a row.
+    private static readonly PresenceRule[] PresenceRules =
+    {
+        new("dock_alongside", () => 20d, PresenceNearMetres, PresenceCapSeconds),
+        new("board", () => BoardingRules.DurationTicks(BoardAction.TakeCargo) / 30d,
+            40d, PresenceCapSeconds),
+        new("search", () => 45d, PresenceNearMetres, PresenceCapSeconds),
+        new("transfer_cargo", () => 30d, PresenceNearMetres, PresenceCapSeconds),
+        new("pump_fuel", () => 20d, PresenceNearMetres, PresenceCapSeconds),
+        new("tow", () => 10d, PresenceNearMetres, PresenceCapSeconds),
+        new("drift", () => 600d, DriftMetres, PresenceLongCapSeconds),
+        new("scan", () => 30d, 3000d, PresenceCapSeconds),
+        new("salvage", () => 45d, PresenceNearMetres, PresenceCapSeconds),
+        new("survive", () => 60d, PresenceNearMetres, PresenceLongCapSeconds),
+        new("witness", () => 1d, PresenceNearMetres, PresenceCapSeconds),
+        new("silent", () => 60d, PresenceNearMetres, PresenceLongCapSeconds),
+    };
+    /// The verbs of the rows above; it must stay below them.
+    public static readonly string[] Presence =
+        PresenceRules.Select(r => r.Verb).ToArray();
     /// none means the encounter stays at its place.
     /// hulk is a wreck, ship is a living craft; a yacht counts as a ship.
     public static readonly string[] ObjectKinds = { "hulk", "ship", "pod",
@@ -80,32 +109,25 @@
         action != null && Presence.Contains(action);
 
     /// How long the player must stay at the object for the action.
-    public static double PresenceSeconds(string action) => action switch
-    {
-        "board" => BoardingRules.DurationTicks(BoardAction.TakeCargo) / 30d,
-        "search" => 45d,
-        "transfer_cargo" => 30d,
-        "tow" => 10d,
-        "drift" => 600d,
-        "scan" => 30d,
-        "salvage" => 45d,
-        "survive" => 60d,
-        "silent" => 60d,
-        "witness" => 1d,
-        _ => 20d,
-    };
+    /// Zero for a verb that is not a presence verb.
+    public static double PresenceSeconds(string action) =>
+        PresenceRuleOf(action)?.Seconds() ?? 0d;
 
     /// How near the object the player must stay, in metres.
-    public static double PresenceReach(string action) => action switch
-    {
-        "board" => 40d,
-        "drift" => DriftMetres,
-        "scan" => 3000d,
-        _ => 150d,
-    };
+    /// A verb that takes no time still answers the common reach.
+    public static double PresenceReach(string action) =>
+        PresenceRuleOf(action)?.Reach ?? PresenceNearMetres;
 
     public static double MaxSeconds(string action) =>
-        action is "drift" or "survive" or "silent" ? 600 : 120;
+        PresenceRuleOf(action)?.Cap ?? PresenceCapSeconds;
+
+    /// The verb's row, or null when the verb takes no time.
+    private static PresenceRule? PresenceRuleOf(string action)
+    {
+        foreach (var rule in PresenceRules)
+            if (rule.Verb == action) return rule;
+        return null;
+    }
 
     public static bool IsFaunaRole(string role) =>
         role != null && role.StartsWith(FaunaRolePrefix, StringComparison.Ordinal) &&
